Tapping a device in the configuration list does not reliably lead to a connection with that device. Any device whose bond reaches Bonded while this screen is alive gets connected, even one paired from the system settings or one tapped earlier and since replaced by another tap, so it can silently take over the scanner link. When pairing is refused or cancelled, nothing happens and the user waits with no feedback. A tap during a running search also leaves discovery going while pairing or connecting. Only the tapped device should connect, and pairing failures should be reported.

Today the flow is split in two. In ListDiscovery_ItemClick the scan service is stopped, the Bluetooth link is dropped, and the device at the tapped position is either connected at once, if its BondState is Bonded, or handed to CreateBond. The second half lives in Rec_BondStateChanged. It connects whatever device it receives as soon as e.NewState equals Bond.Bonded, and it ignores every other bond change.

The handler has no idea which device the user actually picked. The receiver is registered for BluetoothDevice.ActionBondStateChanged for the whole life of the activity, so it sees every bond change on the phone. Any device that finishes pairing while this screen exists gets connected, including one paired from the system Bluetooth settings while the activity sits in the background.

Here is a concrete case. The user taps A, which is not bonded, so A.CreateBond() starts. While the pairing prompt is pending, the user changes their mind and taps B, which is already bonded. B is connected. Then A's pairing completes, Rec_BondStateChanged gets NewState Bonded for A, and it calls ConnectToBluetoothDevice(A). That very probably replaces the link to B with a link to a device the user abandoned.

The other direction is silent. If pairing fails, the user dismisses the prompt or the PIN is wrong, and the bond of the tapped device falls back to Bond.None. Nothing reacts to that, the list stays as it was, and the user cannot tell whether to wait or try again. The return value of CreateBond is also thrown away, so a pairing that never starts looks exactly like one still in progress.

The fix is to remember which device the tap was about. A private string field holds the Address of the device whose pairing is awaited, or null when none is. I use the address rather than the BluetoothDevice object because Rec_DeviceFound already matches devices by Address, and the object delivered with the bond broadcast is a different instance from the one stored in FoundDevices. Comparing with == on the address strings follows that existing habit.

Receiver callbacks are delivered on the main thread, probably, like the click handlers, so a plain field is enough and needs no locking.

In ListDiscovery_ItemClick, a device that is already Bonded clears the pending address before it connects. That is what makes the A-then-B example come out right. The later Bonded broadcast for A then finds a null pending address and is ignored.

A device that is not bonded has its address stored, and then CreateBond is called. If CreateBond returns false, the pending address is cleared again and a toast says the pairing could not be started. DisplayToast with ToastLength.Long is already used by the search button, so the message looks the same as the existing ones.

One edge case needs its own branch. If the tapped device is already in Bond.Bonding, for example after a quick second tap on the same row, CreateBond would probably return false because a bond is already under way. That would produce a bogus failure toast and drop the pending address, so the real completion would no longer connect. For Bonding I only record the address and let the running pairing finish.

Still in the tap handler, a running discovery is cancelled before the device is used. This is the nearby way to make the tap reliable, and the file already holds the pieces, _adapter.IsDiscovering and _adapter.CancelDiscovery from ButtonRechercher_Click. Discovery hogs the radio and slows both pairing and connecting. A user-visible effect follows: the search stops on a tap, and the button text probably goes back to "Rechercher des périphériques" through Rec_DiscoveryFinished once the adapter reports the end. The rows already in the list stay where they are.

Rec_BondStateChanged first returns early if e.Device is null, if no pairing is awaited, or if e.Device.Address differs from the pending one. It now compares against e.Device.Address, so the null guard has to come first. For the awaited device, Bonded clears the pending address and connects, as before. Bond.None clears it and shows "L'appairage avec <nom> a échoué". Bonding and any other value are still ignored. The tapped device was not bonded when pairing began, so a move to None really means the attempt ended without a bond, not an unpairing.

I considered a simpler route, checking in Rec_BondStateChanged whether the device appears in FoundDevices. It does not fix the A-then-B case, because A is in the list too, and named bonded devices from GetBondedDevices are listed as well. Only remembering the last tap tells the two apart. The header comment and the old comments in both handlers say a bond reaching Bonded starts the connection, and the handler comment says every other change is ignored. Both claims stop being true, so I rewrite them to say that it is the tapped device reaching Bonded. Tests should pin down four things: a Bonded broadcast for a device that was never tapped does not connect; after tapping an unbonded A and then a bonded B, A's later Bonded does not connect; a None broadcast for the awaited device shows the failure toast exactly once; and a second tap on a device that is still Bonding leaves the later Bonded connecting it.

@@ -3,8 +3,8 @@
  * camera scanning, opens the system location settings and, from the menu, opens the barcode-end
  * dialog. One BluetoothReceiver is registered for four broadcast actions, and its events drive
  * this activity: found devices fill a list, discovery start and end relabel the search button, and
- * a bond reaching Bonded starts the connection. FoundDevices and the list adapter are filled in
- * the same order, so a tapped row position selects the matching device.
+ * the device tapped in the list reaching Bonded starts the connection. FoundDevices and the list
+ * adapter are filled in the same order, so a tapped row position selects the matching device.
  */
 using System.Collections.Generic;
 
@@ -38,6 +38,13 @@
         private BluetoothAdapter _adapter;
         private BluetoothReceiver rec;
         private ArrayAdapter ListAdapterD;
+        /// <summary>
+        /// Address of the device whose pairing was started by a tap in the list, or null when no
+        /// pairing is awaited. Rec_BondStateChanged only connects a device with this address, so a
+        /// bond completed elsewhere, or one from an earlier tap that a later tap replaced, never
+        /// takes over the connection.
+        /// </summary>
+        private string pendingBondAddress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -184,15 +191,36 @@
 
             App.DisconnectBluetooth();
             BluetoothDevice device = FoundDevices[e.Position];
-            // An already bonded device is connected at once. Otherwise CreateBond starts pairing,
-            // and Rec_BondStateChanged connects once the bond reaches Bonded.
+
+            // A running discovery slows down pairing and connection, so it is stopped first. The
+            // search button is relabelled by Rec_DiscoveryFinished when the adapter reports it.
+            if (_adapter.IsDiscovering)
+            {
+                _adapter.CancelDiscovery();
+            }
+
+            // An already bonded device is connected at once and any pairing awaited from an
+            // earlier tap is forgotten. Otherwise the device is remembered and CreateBond starts
+            // pairing, so Rec_BondStateChanged connects it once its bond reaches Bonded.
             if (device.BondState == Bond.Bonded)
             {
+                pendingBondAddress = null;
                 App.Current.ConnectToBluetoothDevice(device);
             }
+            else if (device.BondState == Bond.Bonding)
+            {
+                // A pairing is already under way for this device: it is only awaited again,
+                // because a second CreateBond would be refused.
+                pendingBondAddress = device.Address;
+            }
             else
             {
-                device.CreateBond();
+                pendingBondAddress = device.Address;
+                if (!device.CreateBond())
+                {
+                    pendingBondAddress = null;
+                    DisplayToast("Impossible de lancer l'appairage avec " + device.Name, ToastLength.Long);
+                }
             }
         }
 
@@ -230,11 +258,22 @@
 
         private void Rec_BondStateChanged(object sender, BondStateChangedEventArgs e)
         {
-            // Only the transition into Bonded triggers a connection; every other bond change is
-            // ignored.
+            // Only the device tapped in the list is followed; bond changes of any other device,
+            // such as one paired from the system settings, are ignored.
+            if (e.Device == null || pendingBondAddress == null) return;
+            if (e.Device.Address != pendingBondAddress) return;
+
             if (e.NewState == Bond.Bonded)
             {
+                pendingBondAddress = null;
                 App.Current.ConnectToBluetoothDevice(e.Device);
+            }
+            else if (e.NewState == Bond.None)
+            {
+                // Pairing was refused, cancelled or timed out: nothing will connect, so the user
+                // is told instead of being left waiting.
+                pendingBondAddress = null;
+                DisplayToast("L'appairage avec " + e.Device.Name + " a échoué", ToastLength.Long);
             }
         }
 
